The private state of EntEmpresaSubDepartamentoModel is harder to read than it should be. Integer codes and dates spell out the values the language already gives them, the empty constructor does nothing, and the text fields, the only ones whose starting value really matters, are mixed in among the rest. The explanation of an unset date sits on a private field, where users of the class never see it. Please simplify this so that the meaningful defaults stand out and the two public date properties say what an unset value looks like. Every value read from a new instance must stay the same.

The class opens with ten backing fields, and every one carries an initializer. Four integers are set to 0, two dates to DateTime.MinValue and four strings to an empty literal. For the integers and the dates that assignment repeats what the runtime does anyway, since a fresh object has its memory zeroed and default(DateTime) is DateTime.MinValue. Only the strings need theirs, because without it they would be null. As written, all ten look equally deliberate, and a reader has to work out which ones carry weight.

The order adds to this. _Descripcion sits between the integers and the dates, _UsuarioModificacion follows the dates, and the two service strings come last. The comment about strings starting empty therefore stands over a single field, far from the other three it also describes. The comments are also XML summaries, and such a summary belongs only to the member right below it. The text about "the integer codes" is formally the documentation of _Codigo alone, and the one about "both audit dates" that of _FechaAltaElemento alone.

I group the fields by whether they need an initializer. Integers and dates come first, bare, under one ordinary comment that says what an unassigned value reads as. The strings follow, each keeping its empty literal, under a comment that says why it is there. The remark that the last two back the DGTSERVIC columns stays directly above them. The parameterless constructor has an empty body and is the only one in this stretch, so the compiler supplies an identical public one once it is gone. If another constructor is ever added, the parameterless one will have to be written out again, because the compiler stops supplying it at that point.

The date default deserves more than a private comment. DateTime.MinValue is a perfectly valid DateTime, so someone reading FechaAltaElemento could format it or compare it without noticing that nothing was ever assigned. I put a short summary on both FechaAltaElemento and FechaModificacionElemento saying so. I leave the integers without such a summary: 0 for an unassigned code is what most people expect, and repeating it on four properties would bring back the noise I am clearing out.

The obvious alternative is to turn the properties into auto-properties and drop the fields entirely. That is shorter still, but it renames the underlying storage to names the compiler picks. Any formatter that writes private fields by name would then stop matching data it saved earlier. Whether such data exists still has to be checked, and a tidy-up is not worth that risk. Keeping all ten field names, with their types, avoids the question; moving a declaration up or down does not matter to something that matches by name.

Two examples show that nothing moves. For a new instance where nobody sets a code, _Codigo is 0 today because of "= 0" and is 0 afterwards because an int field starts there. _FechaAltaElemento on the same instance is DateTime.MinValue, midnight on 1 January of year 1, in both cases. _Descripcion is "" before and after, since its initializer is kept, and the same goes for _UsuarioModificacion, _TipoServicio and _ValorServicio.

Deserialization is the case I think through separately, because the class is a data contract. The data contract serializer creates the object without running constructors or field initializers. A text member absent from the payload is therefore null after reading, now as well as later, while an absent code is 0 and an absent date is DateTime.MinValue either way. Removing the redundant initializers and the empty constructor cannot alter any of that. The null strings are a different matter that I leave alone, since the aim here is to keep results as they are.

A test would be small: create an instance with new and no arguments, then assert 0 for the four codes, DateTime.MinValue for the two dates and "" for the four texts. The string assertions matter most, because those initializers are the ones a later clean-up could remove by mistake. It should pass equally against the present code. Callers need no adjustment, as no public name, type or attribute argument changes.

@@ -15,32 +15,22 @@
     [DataContract]
     public class EntEmpresaSubDepartamentoModel
     {
-        /// <summary>
-        /// The integer codes default to 0, so any code that was never assigned reads as 0.
-        /// </summary>
-        private int _Codigo = 0;
-        private int _CodigoEmpresaDepartamento = 0;
-        private int _CodigoSubDepartamento = 0;
-        private int _CodigoTipoServicio = 0;
-        /// <summary>
-        /// Strings start empty rather than null, so an unset text property reads as "" until a
-        /// setter assigns something else.
-        /// </summary>
+        // These need no initializer: a code that was never assigned reads as 0, and a date that
+        // was never assigned reads as DateTime.MinValue.
+        private int _Codigo;
+        private int _CodigoEmpresaDepartamento;
+        private int _CodigoSubDepartamento;
+        private int _CodigoTipoServicio;
+        private DateTime _FechaAltaElemento;
+        private DateTime _FechaModificacionElemento;
+
+        // Strings would start as null, so each one is set to "" here. An unset text property of a
+        // new instance reads as "" until a setter assigns something else.
         private string _Descripcion = "";
-        /// <summary>
-        /// Both audit dates start at DateTime.MinValue, so an unset date reads as that value rather
-        /// than as a real date.
-        /// </summary>
-        private DateTime _FechaAltaElemento = DateTime.MinValue;
-        private DateTime _FechaModificacionElemento = DateTime.MinValue;
         private string _UsuarioModificacion = "";
-        /// <summary>
-        /// These two fields back the DGTSERVIC columns, not the ESD-prefixed ones.
-        /// </summary>
+        // The last two back the DGTSERVIC columns, not the ESD-prefixed ones.
         private string _TipoServicio = "";
         private string _ValorServicio = "";
-
-        public EntEmpresaSubDepartamentoModel() { }
 
         [Generic.ModeledBusiness.DataTableColumnAssignation("ESDCODIGO")]
         [DataMember]
@@ -82,6 +72,9 @@
             set { _Descripcion = value; }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue, which is not a real date here, until a date is assigned.
+        /// </summary>
         [Generic.ModeledBusiness.DataTableColumnAssignation("ESDALTABD")]
         [DataMember]
         public DateTime FechaAltaElemento
@@ -90,6 +83,9 @@
             set { _FechaAltaElemento = value; }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue, which is not a real date here, until a date is assigned.
+        /// </summary>
         [Generic.ModeledBusiness.DataTableColumnAssignation("ESDMODBD")]
         [DataMember]
         public DateTime FechaModificacionElemento
